In random mode an emoticon can turn into any emotion in the enum, so a character cannot be kept to moods that suit it. Let designers restrict, per emoticon, which emotions random mode picks from. Emoticons with no restriction set must behave as they do today.

When the elapsed time reaches randomTime, Update casts Random.Range(1, member count) to EEmoticon and passes the result to SetEmotion. The only thing that bounds the draw is the size of the enum. The component exposes the timing through fields such as maxChangeTime, but nothing lets a prefab say which emotions suit it. A cheerful character can therefore start crying, and every member added to EEmoticon later joins the draw for every random emoticon.

I want a public array of EEmoticon next to the timing fields, since that is how this component is already tuned, and Unity shows an enum array in the inspector as a list of dropdowns. A minimum and maximum enum value would be smaller, but it would tie the choice to declaration order and could not express two moods that are far apart. A list of exclusions would still let newly added members slip in. The draw then has two cases, so I move it into a small private method and leave the timer check in Update alone. The comment about the exclusive upper bound moves with the full-range draw, and the remark about SetEmotion resetting the timer stays at the call.

Suppose the enum has eight members. Today the draw gives 1 to 7, so ANGRY can come up on any emoticon. With the array holding SMILE and CRYING, Random.Range(0, 2) gives index 0 or 1, and only those two can appear. With the array empty, the draw is still Random.Range(1, 8), with the same results as now. FactoryHelper switches randomEmoticon on from code without knowing about any list, so that default matters. The array may also be null on a component created at runtime, so null has to count as empty.

An entry listed twice comes up twice as often, which is a handy way to weight a mood. None is accepted if someone lists it, because SetEmotion already takes that value from callers. The list governs random picks only: OnEnable still shows whatever emotion holds, even if it is not listed. A test should set a single-entry list with a short delay and check that this emotion follows, then check that an empty list still draws from the full range and never yields value 0.

@@ -14,6 +14,8 @@
     public bool randomEmoticon = false;
     public float minChangeTime = 3.0f;
     public float maxChangeTime = 20.0f;
+    // Emotions that random mode picks from. Leave empty to draw from the whole enum after None.
+    public EEmoticon[] randomChoices;
 
     protected float elapsedTime = 0.0f;
     protected float randomTime = 0.0f;
@@ -35,11 +37,22 @@
 
             if (elapsedTime >= randomTime)
             {
-                // The int overload of Random.Range excludes its upper bound, so the value runs
-                // from 1 to the member count minus 1; SetEmotion then resets the timer.
-                SetEmotion((EEmoticon)Random.Range(1, System.Enum.GetValues(typeof(EEmoticon)).Length));
+                // SetEmotion also resets the timer.
+                SetEmotion(PickRandomEmotion());
             }
         }
+    }
+
+    private EEmoticon PickRandomEmotion()
+    {
+        if (randomChoices != null && randomChoices.Length > 0)
+        {
+            return randomChoices[Random.Range(0, randomChoices.Length)];
+        }
+
+        // The int overload of Random.Range excludes its upper bound, so the value runs
+        // from 1 to the member count minus 1.
+        return (EEmoticon)Random.Range(1, System.Enum.GetValues(typeof(EEmoticon)).Length);
     }
 
     private void OnEnable()
